A unit system can be constructed with a repository, and the constructor documents it as the source of the base data. The argument has no effect, though: quantities and assigned units always come from the global repository. Anyone working with a second set of unit data silently gets the wrong answers, or a NullReferenceException if no global repository is assigned.

A system that is given a repository should answer both queries from it. The predefined systems should be usable with a chosen repository too, without restating their ID and name. Systems without a repository must keep using the global one, whenever it is assigned.

The constructor of UnitSystem takes an IUnitConverterRepository, and its parameter documentation says the base data is fetched from it. The body keeps only Id, Name and RemoveAllowed, and a comment there admits that the repository is ignored. Groessen and Systemeinheiten both go straight to UnitConvert.Repository. So the signature makes a promise that the class does not keep, and nothing tells the caller: there is no exception, just data from a different source than the one that was passed in.

A concrete case shows it. Say the global repository knows five quantities and I build a system with a second repository that knows two. Today Groessen on that system returns the five global ones. With the change it returns the two from the repository I passed. Systemeinheiten behaves the same way: the key is still the system's Id plus groesseId, but the lookup goes to the repository the system was built with. If no global repository is assigned at all, the same system throws a NullReferenceException today and returns its two quantities afterwards.

The fix is to keep the reference and let both lookups share one rule for choosing the source: the system's own repository if there is one, otherwise UnitConvert.Repository. I put that rule in a private property so the two methods cannot drift apart. The alternative the code suggests is to drop the parameter and accept that everything is global, but that breaks every existing constructor call and takes away the very thing the signature offers. Adding a repository parameter to Groessen and Systemeinheiten would push the choice onto every caller, although it belongs to the system.

The fallback has to be evaluated on each access and not in the constructor. GeoTSOL is a static readonly instance built with null, and static fields may well be initialised before the application assigns UnitConvert.Repository. If the constructor copied the global reference at that moment, GeoTSOL could be stuck with null for the life of the process, and replacing the global repository later would go unnoticed. Storing the argument as it comes, null included, and resolving late keeps GeoTSOL behaving as it does now: five quantities in the example above, and still a NullReferenceException if nothing is assigned.

Honouring the constructor argument alone leaves the predefined systems out, since they are shared instances that pass no repository. To read GeoTSOL's units from another source, a caller would have to pass its Id, Name and RemoveAllowed to the constructor one by one, which is needless repetition at every place that wants such a system. I therefore add MitRepository, which returns a new system with the same Id, Name and RemoveAllowed bound to the given repository. It must not modify the instance it is called on, because the predefined ones are shared and a setter would redirect every other user of GeoTSOL. Passing null yields a system on the global repository, consistent with the constructor.

There is a visible change for existing code: a caller that already passes a non-null repository to the constructor starts getting answers from it. That is what the parameter documentation has been saying, and where the argument is the global repository itself the result is identical. Any place that constructs systems with some other repository is worth a look before release, since it has been living with global data until now.

One limit should be clear. UnitConvert looks up standard units through its own Repository using CurrentSystem.Id, so making a bound system the current one does not redirect those conversions. Only the two queries on the system itself follow the bound repository. Changing that would mean deciding what a global current system means with several sources, which is a separate question. The result of MitRepository is also a distinct object, so code that compares systems by reference will not treat it as GeoTSOL; comparing by Id works.

Several comments become false and have to move with the code: the one above GeoTSOL saying the argument is not stored, the ones in the two lookup methods about every system or every equal Id giving the same result, and the one in the constructor. Equal Ids now give equal units only when the repository is the same too. On types, IUnitConverterRepository probably already declares GetQuantities and GetAssignedUnits and is the type of UnitConvert.Repository; the compiler will confirm that.

Tests should use two stub repositories with different contents. They should pin that a system built with the second one returns its quantities and passes its own Id and the requested groesseId to it, that this works with no global repository assigned, and that a system built with null follows a global repository assigned or replaced after construction. For MitRepository on GeoTSOL, I would check that Id, Name and RemoveAllowed carry over and that GeoTSOL itself still reads from the global repository afterwards.

@@ -27,8 +27,8 @@
         /// </summary>
         public static readonly UnitSystem PVSOLSystem = new UnitSystem(new Guid("3aef282c-2f1b-4e78-adf8-f84881c68b65"), "PVsol SI (EU_Daten)", false, null);
         /// <summary>
-        /// All predefined systems pass removeAllowed as false and no repository; the repository
-        /// argument is not stored, so lookups always go through UnitConvert.Repository.
+        /// All predefined systems pass removeAllowed as false and no repository, so their lookups
+        /// go through UnitConvert.Repository. MitRepository binds a copy to another repository.
         /// </summary>
         public static readonly UnitSystem GeoTSOL = new UnitSystem(new Guid("e09e04f3-04b8-48bb-9157-eed3b37ac154"), "GeoTSol", false, null);
         /// <summary>
@@ -46,14 +46,29 @@
         public bool RemoveAllowed { get; private set; }
 
         /// <summary>
+        /// Repository, das dem Konstruktor übergeben wurde, oder null, wenn das globale verwendet wird.
+        /// </summary>
+        private readonly IUnitConverterRepository eigenesRepository;
+
+        /// <summary>
+        /// Repository, von dem dieses Einheitensystem seine Basisdaten holt.
+        /// </summary>
+        private IUnitConverterRepository Repository
+        {
+            // Resolved on every access, because the predefined systems may be built before
+            // UnitConvert.Repository is assigned.
+            get { return eigenesRepository ?? UnitConvert.Repository; }
+        }
+
+        /// <summary>
         /// Liste aller bekannten Einheitenarten, die bei diesem Einheitensystem als Argument verwendet werden koennen.
         /// </summary>
         public IEnumerable<Quantity> Groessen()
         {
-            // This does not filter by this system; every system returns the same quantity list
-            // from the global repository, which must be assigned before the call or a
-            // NullReferenceException follows.
-            return UnitConvert.Repository.GetQuantities();
+            // This does not filter by this system; every system with the same repository returns
+            // the same quantity list. Without a repository of its own the system uses the global
+            // one, which must be assigned before the call or a NullReferenceException follows.
+            return Repository.GetQuantities();
         }
 
         /// <summary>
@@ -62,8 +77,19 @@
         public IEnumerable<AssignedUnit> Systemeinheiten(Guid groesseId)
         {
             // The lookup is keyed by this system's Id, so two UnitSystem objects with equal Id
-            // return the same assigned units.
-            return UnitConvert.Repository.GetAssignedUnits(this.Id, groesseId);
+            // return the same assigned units as long as they use the same repository.
+            return Repository.GetAssignedUnits(this.Id, groesseId);
+        }
+
+        /// <summary>
+        /// Erstellt ein Einheitensystem mit gleicher ID, gleichem Namen und gleichem RemoveAllowed,
+        /// das seine Basisdaten aus dem angegebenen Repository holt. Diese Instanz bleibt unverändert.
+        /// </summary>
+        /// <param name="unitConverterRepository">Repository, von dem die Basisdaten geholt werden; null für UnitConvert.Repository</param>
+        /// <returns>Neue Instanz, die an das Repository gebunden ist</returns>
+        public UnitSystem MitRepository(IUnitConverterRepository unitConverterRepository)
+        {
+            return new UnitSystem(Id, Name, RemoveAllowed, unitConverterRepository);
         }
         /// <summary>
         /// Erstellt eine neue Instanz der Klasse Einheitensystem mit der angegebenen ID.
@@ -71,10 +97,11 @@
         /// <param name="id">ID des Einheitensystems</param>
         /// <param name="name">Art des Einheitensystems</param>
         /// <param name="removeAllowed">Gibt an, ob der Datensatz entfernt werden darf</param>
-        /// <param name="unitConverterRepository">Repository, von dem die Basisdaten geholt werden</param>
+        /// <param name="unitConverterRepository">Repository, von dem die Basisdaten geholt werden; null für UnitConvert.Repository</param>
         public UnitSystem(Guid id, string name, bool removeAllowed, IUnitConverterRepository unitConverterRepository)
         {
-            // The repository parameter is ignored; only Id, Name and RemoveAllowed are kept.
+            // Null is kept as it is; the global repository is looked up when it is needed.
+            eigenesRepository = unitConverterRepository;
             Id = id;
             Name = name;
             RemoveAllowed = removeAllowed;
